Holding Shift while dragging a vertex of a multi-point outline (a polyline, polygon or area) gives no angle lock at all. Only a two-point line locks, against its other end. A cutout vertex locks, but it loses a side whenever its neighbour sits on the same spot, for example a point doubled by a finishing double-click. A malformed or out-of-range vertex reference throws instead of simply giving no lock. Every outline and cutout vertex should lock against its nearest distinct neighbours, and a reference that names nothing should quietly give no anchors.

LockFrom turns the selected item's reference parts into the points that a Shift-constrained vertex drag locks against. These points become the `from` list that Spt later turns into 45° lock lines. Right now its first branch catches every "p" reference on a Poly-gesture markup. When the markup has exactly two points it returns the other end. Otherwise it returns an empty list. Because that branch has already returned for every "p" reference on a poly, the later `parts[0] == "p" ? m.Points : hole` can only ever pick the hole. So the whole neighbour computation for outline vertices is dead code.

In practice, dragging vertex 1 of an open polyline (0,0),(10,0),(10,10) yields no anchors today. Spt then gets an empty `from`, builds no lock lines, and Shift does nothing. The same goes for every vertex of an area outline. Only cutout rings ("c" references) reach the neighbour code.

The intent is clear from the dead path. Holes count as closed rings. Outlines are open only when their type's JSON name is in OpenPoly. Each vertex locks against the point before and the point after it. I want outlines to take that path as well.

The two-point case needs no special branch. For an open two-point line, vertex 0 has no point before it and pts[1] after it, and vertex 1 is the mirror case. Both give exactly the other end, as today. A closed two-point ring gives the same point on both sides, and Distinct collapses it. So I drop the early branch and let every Poly reference share one path. Non-Poly gestures still return nothing, as before.

The second weakness is in the neighbour code itself. It takes pts[i - 1] and pts[i + 1] (wrapping for closed rings) and then drops any neighbour equal to the vertex. A ring whose last point is doubled, which is easy to get when a double-click finishes the shape, loses that side's lock entirely.

I'd rather walk outward from the vertex in each direction until a point different from it turns up. An open outline stops at its end, and a closed ring wraps, trying at most n - 1 steps. For the ring (0,0),(10,0),(10,10),(10,10) and vertex 3, the old cutout result is only (0,0), because pts[2] equals the vertex and is filtered. The walk skips it and finds (10,0) behind and (0,0) ahead. On an outline the old result was empty; now it is those two points. I put this walk in a small static helper so both directions read the same. That replaces the two hand-written ternaries and makes the `n` local unnecessary.

The third point is parsing. The lines call int.Parse on parts[1] and parts[2] directly. A short array, a non-numeric part or a negative cutout index throws. A vertex index past the ring's end throws when indexing pts. The old comment even admits that "a non-numeric part throws from int.Parse".

Since the outline path is now live, the vertex index gets bounds-checked there too. One tiny helper covers it: it returns the index at a given position only when that position exists, parses, and lies in [0, count), and null otherwise. Both the cutout ring index and the vertex index go through it, and any miss returns an empty list. I considered keeping int.Parse and wrapping the method in a try/catch. But that would hide real mistakes elsewhere and reads worse than a plain range check. Callers only ever see fewer anchors, never an exception.

There are a few edge cases. A zero-length two-point line used to return its other end even though that end equals the vertex. Now the walk finds no distinct point and returns nothing. I accept that, because a lock against the vertex's own position on a degenerate line is not meaningful geometry. For a ring where every point coincides, the walk gives up after n - 1 steps on both sides. An open outline's end vertex gets a single neighbour, as the dead path intended.

The helper names must not collide with members in the other partial files, so I pick specific ones. The comments that the new lines make false need rewriting: the one about int.Parse throwing, the "two-point line" note, and the one about dropping coinciding neighbours. The summary should also say what the method now returns. Tests should cover these cases. A three-point open polyline's middle vertex gives both neighbours and its end vertex gives one. An area vertex next to a doubled point still gets two anchors. A two-point line still gives the other end. References like "p" alone, "p:x", "p:9" on a three-point shape and "c:-1:0" all give an empty list without throwing.

@@ -244,36 +244,53 @@
         return snap?.P ?? (lines.Count > 0 ? lines[0].To : raw);
     }
 
-    /// <summary>Captured when the dimension options open, resolved once per gesture.</summary>
+    /// <summary>The index at parts[at] when it is there, parses and lies in [0, count); else null.</summary>
+    private static int? PartIndex(string[] parts, int at, int count)
+        => at < parts.Length && int.TryParse(parts[at], out var k) && k >= 0 && k < count ? k : null;
+
+    /// <summary>The nearest point from vertex i, stepping by dir, that differs from it - a closed
+    /// ring wraps around, an open outline stops at its end; null when there is none.</summary>
+    private static Pt? NearestDistinct(IReadOnlyList<Pt> pts, int i, int dir, bool closed)
+    {
+        var n = pts.Count;
+        for (var step = 1; step < n; step++)
+        {
+            var k = i + dir * step;
+            if (k < 0 || k >= n)
+            {
+                if (!closed) return null;
+                k = ((k % n) + n) % n;
+            }
+            if (pts[k] != pts[i]) return pts[k];
+        }
+        return null;
+    }
+
+    /// <summary>Captured when the dimension options open, resolved once per gesture: the points a
+    /// vertex drag locks against - its nearest distinct neighbours on the outline or cutout ring.</summary>
     private static List<Pt> LockFrom(Markup? m, string[] parts)
     {
         if (m is null) return [];
         var g = Kinds.Of(m.Type).Gesture;
-        // A two-point line locks against the other end, so parts[1] must be 0 or 1; a non-numeric
-        // part throws from int.Parse.
-        if (parts[0] == "p" && g == Gesture.Poly)
-        {
-            if (m.Points.Count != 2) return [];
-            return [m.Points[1 - int.Parse(parts[1])]];     // the other end of the selected segment
-        }
-        if (g != Gesture.Poly) return [];
-        // A cutout reference is honoured only when its index is in range; its vertex index then
-        // sits in parts[2].
-        var hole = parts[0] == "c" && m.Cutouts is not null && int.Parse(parts[1]) < m.Cutouts.Count
-            ? m.Cutouts[int.Parse(parts[1])] : null;
+        // Only outlines lock; a reference without an index names nothing to lock against.
+        if (g != Gesture.Poly || parts.Length < 2) return [];
+        // An outline vertex sits at parts[1]; a cutout reference names its ring there and its
+        // vertex in parts[2], and is honoured only when both are in range.
+        var hole = parts[0] == "c" && m.Cutouts is not null && PartIndex(parts, 1, m.Cutouts.Count) is { } h
+            ? m.Cutouts[h] : null;
         var pts = parts[0] == "p" ? m.Points : hole;
         if (pts is null) return [];
-        var i = int.Parse(parts[hole is null ? 1 : 2]);
-        var n = pts.Count;
+        if (PartIndex(parts, hole is null ? 1 : 2, pts.Count) is not { } i) return [];
         // Holes are always closed rings; an outline is open only when its type's JSON name is in
         // OpenPoly.
         var closed = hole is not null || !OpenPoly.Contains(JsonSerializer.Serialize(m.Type, Json.Options).Trim('"'));
-        // Closed rings wrap around for neighbours; an open end has only one neighbour.
-        Pt? before = i > 0 ? pts[i - 1] : closed ? pts[^1] : null;
-        Pt? after = i < n - 1 ? pts[i + 1] : closed ? pts[0] : null;
-        // Drops neighbours that coincide with the vertex and duplicates, e.g. a two-point ring
-        // whose both neighbours are the same point.
-        return new[] { before, after }.OfType<Pt>().Where(q => q != pts[i]).Distinct().Select(q => q).ToList();
+        // Each side walks past points that coincide with the vertex (a finishing double-click often
+        // leaves one) to the nearest distinct neighbour; closed rings wrap, an open end has none.
+        Pt? before = NearestDistinct(pts, i, -1, closed);
+        Pt? after = NearestDistinct(pts, i, 1, closed);
+        // A two-point line thus locks against its other end; a two-point ring finds the same point
+        // both ways, kept once.
+        return new[] { before, after }.OfType<Pt>().Distinct().ToList();
     }
     /// <summary>
     /// The preset's style applies only to its own type; every other type uses the per-type style.
